Dragging the rotational arrow handles or the gauge rotation handle offers no easy way to land on a round angle: the arrow takes whatever whole degree the pointer is at, and the gauge takes any fraction. Holding Shift during a drag should snap the arrow's start or end degree, and the gauge rotation, to the nearest multiple of 15 degrees. Dragging without Shift should stay free.

The arrow handles must also be right when the pointer is exactly below or exactly left of the anchor. Today those give 0 and 90 instead of 180 and 270, with or without Shift, which would spoil snapping at two obvious targets.

The three handles all turn a pointer offset from AnchorPoint into an angle, and none of them lets the user ask for a tidy one. The two arrow handles round to a whole degree, so a user who wants 90 has to find that one degree by hand. The gauge handle does not round at all: it writes the raw atan2 result to Rotation, so a gauge that looks level can easily carry a fraction of a degree.

Shift is the natural trigger. It is a familiar constraint key in drawing tools, and WPF exposes its state through Keyboard.Modifiers in System.Windows.Input, the namespace that also supplies the Cursor type the change-degree handle takes. I prefer it to a settable property on each handle, because a property does nothing until some other code sets it, while a key works for every drag straight away and leaves the constructors and the HandleThePreview signatures alone.

For the step I choose 15 degrees. It divides 90 evenly, so up, right, down and left are all snap positions, and it also reaches 30, 45 and 60, the other angles people tend to want. A 10 degree step would miss 45, and a 45 degree step would be too coarse for an arrow that spans a modest arc. One constant holds the value for all three handles.

Before snapping can be trusted, the quadrant selection needs attention. Both arrow handles compute an acute angle from the horizontal with Acos of |dx| over the length, then map it through one of four formulas. The four tests use strict comparisons on both coordinates, so an offset lying on an axis matches none of them and falls through to the first quadrant's formula, 90 minus the angle.

That fallback is right for two directions and wrong for the other two. Straight up, say (0,-50), has an acute angle of 90 and gives 0; straight right, (50,0), gives 90. But straight down, (0,50), also has an acute angle of 90 and so also gives 0, when the convention of clockwise from up calls for 180. Straight left, (-50,0), gives 90 instead of 270. The neighbours are fine: (1,50) gives 179, so the arrow jumps to the far side for a single pointer position and then jumps back.

Snapping would make that worse rather than hide it. Someone holding Shift to get 180 aims straight down, which is exactly the position that returns 0, and 0 is already a multiple of 15, so the snap would happily keep it. The remedy is to let the second quadrant include Y equal to 0 and the third include X equal to 0. Then (-50,0) gives 0 plus 270, and (0,50) gives 270 minus 90, which is 180. Offsets strictly inside a quadrant pick the same formula as before. This correction also applies without Shift, which is intended.

The angle calculation exists twice, once in RotationalArrowCurveHandle and once in RotationalArrowChangeDegreeHandle, each with its own Quadrants enum and GetQuadrant. Adding the snap and the axis correction to both copies would mean making the same two decisions twice and hoping they stay in step. I would rather move the calculation into one small internal static class that both handles call, and let the gauge handle use the same snapping function. HandleBase might look like an alternative home, but other handles probably derive from it and have no interest in angles.

I keep the Acos arithmetic rather than rewriting it around atan2, even though the gauge handle uses that. The order of rounding matters at exact half degrees: the present code rounds the acute angle first and then maps it, and a rewrite could shift a result by one degree for a free drag. Dropping the Math.Abs calls inside the squares is harmless, since squaring removes the sign anyway.

Worked through with values, an offset of (100,-8) has an acute angle of about 4.57, which rounds to 5, so the arrow gets 85 today. It still gets 85 without Shift, and 90 with Shift held. An offset of (64,-32) gives 63 freely and 60 when snapped. On the gauge, (100,8) writes roughly 4.57 today and keeps doing so without Shift; with Shift it writes 0. Rounding the arrow to a whole degree before snapping does not pick a wrong step, because the midpoints between steps fall on half degrees.

The top of the circle deserves a thought. Coming from the left, (-3,-100) gives 358 and snaps to 360, while (3,-100) gives 2 and snaps to 0. I leave 360 as it is instead of wrapping it. The second quadrant's formula can already yield 360 for a pointer just left of vertical, so it is no new value for StartDegree or EndDegree, and for an end degree a full turn is probably more useful than a collapse to 0. The gauge stays within its -180 to 180 range, since both ends are multiples of 15.

A pointer exactly on the anchor has no direction, and the arrow arithmetic divides zero by zero there and yields NaN. Snapping neither causes nor cures that: rounding NaN gives NaN. I leave that case alone, because what a drag with no direction should do is a separate question from which angle a real direction maps to.

The gauge handle also sets its Location to the pointer. It is tempting to place it on the snapped ray instead, so that it lines up with the gauge, but I keep it on the pointer. If the editor derives the next position from Location, pulling the handle back on every step could trap the drag at one snap position. Similarly, the change-degree handle goes on adjusting Height and Width from the raw offset, because Shift is meant to constrain only the angle.

RotationalArrowShape constructs its start and mid curve handles from the element and a tool id, and AngleArrowShapePreview picks up the gauge handle by casting the tool's handle, so neither has to change to gain the behaviour. What still has to be checked is whether the editor or HandleBase already gives Shift a meaning during a drag, for instance in constraining the point before it arrives. The gauge handle's Constrain override passes the point through untouched, so only the arrow handles could be affected there.

Tests should pin the plain arithmetic first: the four diagonals at 45, 135, 225 and 315, and the four axes at 0, 90, 180 and 270, with no modifier held. Keyboard state is awkward to fake, so I keep the rounding in a function of its own that takes only an angle. There, 85 should become 90, 63 should become 60, 358 should become 360, 7 should become 0 and 8 should become 15, and a negative gauge angle such as -176 should become -180. The Shift check itself is then a thin line best confirmed by hand in the editor.

@@ -4,7 +4,8 @@
  * angle, measured clockwise from straight up on screen, where Y grows downward. Each handle writes
  * that angle to the start or end degree, depending on its flag. The change-degree handle also
  * enlarges the entity by a fraction of the offset. The base rotation handle sets the gauge
- * rotation from the atan2 of the offset and moves the handle to the pointer.
+ * rotation from the atan2 of the offset and moves the handle to the pointer. While Shift is held,
+ * all of these angles snap to the nearest multiple of a fixed step.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,6 @@
     public class RotationalArrowCurveHandle : HandleBase
     {
         private bool _isStartDegree;
-        private enum Quadrants { Quadrant1, Quadrant2, Quadrant3, Quadrant4 }
 
         public ArcHandleType Type { get; set; }
 
@@ -41,23 +41,55 @@
 
         /// <summary>
         /// The last two parameters are not read; the angle comes only from the pointer's offset to
-        /// AnchorPoint.
+        /// AnchorPoint and from whether Shift is held.
         /// </summary>
         public override void HandleThePreview(Point point, IShapePreview shapePreview, bool constrainObjectsOnLabel, Size orientedLabelSize)
         {
             var prop = new RotationalArrowPropertyAdapter(shapePreview.LabelEntity as GroupEntity);
 
             var pointDeltaVector = new Point(point.X - AnchorPoint.X, point.Y - AnchorPoint.Y);
-            var pointDeltaVectorLength =
-                Math.Sqrt((Math.Abs(pointDeltaVector.X) * Math.Abs(pointDeltaVector.X)) + (Math.Abs(pointDeltaVector.Y) * Math.Abs(pointDeltaVector.Y)));
+            var angle = RotationHandleAngles.ClockwiseFromUp(pointDeltaVector);
+
+            if (_isStartDegree)
+            {
+                prop.StartDegree = angle;
+            }
+            else
+            {
+                prop.EndDegree = angle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Angle arithmetic shared by the rotation handles, including the snapping that applies while
+    /// Shift is held.
+    /// </summary>
+    internal static class RotationHandleAngles
+    {
+        /// <summary>
+        /// Degrees between two neighbouring snap positions. It divides 90, so straight up, right,
+        /// down and left are all snap positions.
+        /// </summary>
+        private const double SnapStepDegrees = 15.0;
+
+        private enum Quadrants { Quadrant1, Quadrant2, Quadrant3, Quadrant4 }
+
+        /// <summary>
+        /// Converts an offset from the anchor to a whole-degree angle, measured clockwise from
+        /// straight up on screen, and snaps it while Shift is held.
+        /// </summary>
+        internal static double ClockwiseFromUp(Point offset)
+        {
+            var length = Math.Sqrt((offset.X * offset.X) + (offset.Y * offset.Y));
 
             // Acos of |dx|/length gives the angle from the horizontal axis, between 0 and 90,
             // rounded to a whole degree.
-            var angle = Math.Round(Math.Acos(Math.Abs(pointDeltaVector.X) / pointDeltaVectorLength) * 180 / Math.PI);
+            var angle = Math.Round(Math.Acos(Math.Abs(offset.X) / length) * 180 / Math.PI);
 
             // Maps the 0 to 90 value to a clockwise angle from up. Examples: offset (1,-1) gives
             // 45, (1,1) gives 135, (-1,1) gives 225 and (-1,-1) gives 315.
-            switch (GetQuadrant(pointDeltaVector))
+            switch (GetQuadrant(offset))
             {
                 case Quadrants.Quadrant1:
                     angle = 90 - angle;
@@ -73,14 +105,24 @@
                     break;
             }
 
-            if (_isStartDegree)
-            {
-                prop.StartDegree = angle;
-            }
-            else
-            {
-                prop.EndDegree = angle;
-            }
+            return SnapIfRequested(angle);
+        }
+
+        /// <summary>
+        /// Returns the nearest snap position while Shift is held, otherwise the angle unchanged.
+        /// </summary>
+        internal static double SnapIfRequested(double angle)
+        {
+            var isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftHeld ? SnapToStep(angle) : angle;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest snap position. A full turn is kept: 358 gives 360, not 0.
+        /// </summary>
+        internal static double SnapToStep(double angle)
+        {
+            return Math.Round(angle / SnapStepDegrees) * SnapStepDegrees;
         }
 
         private static Quadrants GetQuadrant(Point pointOnAPlane)
@@ -89,11 +131,13 @@
             {
                 return Quadrants.Quadrant1;
             }
-            if (pointOnAPlane.X < 0 && pointOnAPlane.Y < 0)
+            // Includes straight left, which gives 270.
+            if (pointOnAPlane.X < 0 && pointOnAPlane.Y <= 0)
             {
                 return Quadrants.Quadrant2;
             }
-            if (pointOnAPlane.X < 0 && pointOnAPlane.Y > 0)
+            // Includes straight down, which gives 180.
+            if (pointOnAPlane.X <= 0 && pointOnAPlane.Y > 0)
             {
                 return Quadrants.Quadrant3;
             }
@@ -102,7 +146,7 @@
                 return Quadrants.Quadrant4;
             }
 
-            // Offsets lying on either axis fall through to the first quadrant's formula.
+            // Straight up and straight right give 0 and 90 through the first quadrant's formula.
             return Quadrants.Quadrant1;
         }
     }
@@ -132,8 +176,6 @@
             _isStartDegree = isStartDegree;
         }
 
-        private enum Quadrants { Quadrant1, Quadrant2, Quadrant3, Quadrant4 }
-
         /// <summary>
         /// Updates the start/end degree based on where the user moves their mouse
         /// </summary>
@@ -146,27 +188,8 @@
             var prop = new RotationalArrowPropertyAdapter(shapePreview.LabelEntity as GroupEntity);
 
             var pointDeltaVector = new Point(point.X - AnchorPoint.X, point.Y - AnchorPoint.Y);
-            var pointDeltaVectorLength = Math.Sqrt((Math.Abs(pointDeltaVector.X) * Math.Abs(pointDeltaVector.X)) + (Math.Abs(pointDeltaVector.Y) * Math.Abs(pointDeltaVector.Y)));
-
-            // Same angle mapping as RotationalArrowCurveHandle: whole degrees, clockwise from
-            // straight up.
-            var angle = Math.Round(Math.Acos(Math.Abs(pointDeltaVector.X) / pointDeltaVectorLength) * 180 / Math.PI);
-
-            switch (GetQuadrant(pointDeltaVector))
-            {
-                case Quadrants.Quadrant1:
-                    angle = 90 - angle;
-                    break;
-                case Quadrants.Quadrant2:
-                    angle += 270;
-                    break;
-                case Quadrants.Quadrant3:
-                    angle = 270 - angle;
-                    break;
-                case Quadrants.Quadrant4:
-                    angle += 90;
-                    break;
-            }
+            // Shift snaps only the angle; the size change below always uses the raw offset.
+            var angle = RotationHandleAngles.ClockwiseFromUp(pointDeltaVector);
 
             if (_isStartDegree)
             {
@@ -182,28 +205,6 @@
             prop.Height = prop.Height + (pointDeltaVector.Y / 32.0).DotsToInches();
             prop.Width = prop.Width + (pointDeltaVector.X / 32.0).DotsToInches();
         }
-
-        private static Quadrants GetQuadrant(Point pointOnAPlane)
-        {
-            if (pointOnAPlane.X > 0 && pointOnAPlane.Y < 0)
-            {
-                return Quadrants.Quadrant1;
-            }
-            if (pointOnAPlane.X < 0 && pointOnAPlane.Y < 0)
-            {
-                return Quadrants.Quadrant2;
-            }
-            if (pointOnAPlane.X < 0 && pointOnAPlane.Y > 0)
-            {
-                return Quadrants.Quadrant3;
-            }
-            if (pointOnAPlane.X > 0 && pointOnAPlane.Y > 0)
-            {
-                return Quadrants.Quadrant4;
-            }
-
-            return Quadrants.Quadrant1;
-        }
     }
 
     /// <summary>
@@ -221,7 +222,8 @@
             // Atan2 of the offset gives degrees in the range -180 to 180, measured from the
             // positive X axis toward positive Y. Example: an offset of (0,10) gives 90.
             var rotationAngle = Math.Atan2(point.Y - AnchorPoint.Y, point.X - AnchorPoint.X) * (180 / Math.PI);
-            gaugePropertyAdapter.Rotation = rotationAngle;
+            // Only the rotation snaps while Shift is held; the handle itself stays on the pointer.
+            gaugePropertyAdapter.Rotation = RotationHandleAngles.SnapIfRequested(rotationAngle);
             // The handle follows the pointer, so the next drag step measures from AnchorPoint to
             // the new position.
             Location = new Point(point.X, point.Y);
